When the wizard proposes a name for an action that types text, the whole typed text goes into the name. A paragraph or a multi-line signature gives a name with line breaks and no limit on its length, which is hard to read as a name. The proposed name should carry a short, single-line preview of the text instead. Other presets keep their names.

DefaultActionName builds a name from the trigger, what the action does, and optionally a program. For WizardPreset.TypeText the "does" part is parts.PresetText exactly as it stands, sharing its arm with the case where no preset is set. Typed text is different from a program or a key combo: it can be a sentence, a signature or a whole template, with line breaks in it. None of that belongs in a name, yet nothing between the switch and WizardNameFormat tidies it. The program name then comes through WizardNameInProgramFormat, so in a long name it may well sit beyond what anyone reads.

I give TypeText its own arm and pass its text through a small helper, TypedTextPreview. The null arm keeps returning PresetText untouched, because that text is probably a description composed elsewhere and I have no reason to reshape it. I could shorten the finished name instead, but that could cut off the program or part of the localized wording, while the typed text is the piece that grows. Doing it in whatever builds WizardNameParts is the other option, but how typed text reads inside a name is a wording matter, and this class, registered as the IWizardTextProvider, is where the wording is composed. Whether a caller already trims the text still has to be checked; if so, the helper does little or nothing to it.

The helper first splits on white space, drops the empty pieces and joins the rest with single spaces, so line breaks, tabs and indentation all collapse. Then it limits the result to 40 text elements, the ellipsis included. I count text elements through StringInfo rather than chars, since a plain substring could split an emoji or a letter with a combining mark and leave a broken character at the end. The kept part is trimmed at its end so that no space stands before the ellipsis. The cut may fall inside a word, which I accept for a preview. StringSplitOptions lives in System, so I import that namespace.

Take "Kind regards," followed by a line break and "Support team". Today the "does" part contains that line break; with the helper it reads "Kind regards, Support team", which at 26 characters is not cut. Take "The quick brown fox jumps over the lazy dog", 43 characters: today it goes in whole, and afterwards it becomes "The quick brown fox jumps over the lazy…", exactly 40.

Text made only of white space also changes. Its length is not zero today, so it passes through WizardNameFormat and adds nothing but blanks; it now collapses to an empty string and the existing check falls back to the trigger text alone. Tests should pin down that case, the line-break case, text of exactly 40 elements staying whole against 41 being cut, an emoji at the cut, and a null preset with long text coming through unchanged. The action itself is not touched here, only the string this method returns as a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Input.Observer.Config.Core.Triggers;
 using Input.Observer.Config.Core.Wizard;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// "{trigger} {does}" through WizardNameFormat ({0} trigger, {1} what it does), then
-    /// WizardNameInProgramFormat ({0} that name, {1} program) when a program is named.
+    /// WizardNameInProgramFormat ({0} that name, {1} program) when a program is named. Text to type
+    /// goes in as a short one-line preview.
     /// </summary>
     public string DefaultActionName(WizardNameParts parts)
     {
@@ -26,7 +28,8 @@
         {
             WizardPreset.OpenProgram => Format(Strings.WizardNameOpenFormat, parts.PresetText),
             WizardPreset.PressKeys => Format(Strings.WizardNamePressKeysFormat, parts.PresetText),
-            WizardPreset.TypeText or null => parts.PresetText,
+            WizardPreset.TypeText => TypedTextPreview(parts.PresetText),
+            null => parts.PresetText,
             { } preset => PresetTitle(preset),
         };
         var name = does.Length == 0 ? parts.TriggerText : Format(Strings.WizardNameFormat, parts.TriggerText, does);
@@ -55,6 +58,27 @@
         _ => string.Empty,
     };
 
+    /// <summary>The longest preview of typed text in a name, in text elements, ellipsis included.</summary>
+    private const int MaxTypedTextLength = 40;
+
+    /// <summary>
+    /// Typed text as it reads inside a name: every run of white space, line breaks included, becomes
+    /// one space, and text over MaxTypedTextLength is cut and ends in an ellipsis.
+    /// </summary>
+    private static string TypedTextPreview(string text)
+    {
+        var line = string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        // Counted in text elements, so the cut never splits an emoji or a combined character.
+        var elements = new StringInfo(line);
+        if (elements.LengthInTextElements <= MaxTypedTextLength)
+        {
+            return line;
+        }
+
+        return elements.SubstringByTextElements(0, MaxTypedTextLength - 1).TrimEnd() + "…";
+    }
+
     private static string Format(string format, params object[] args) =>
         string.Format(CultureInfo.CurrentCulture, format, args);
 }
